The window lookup used to close a program only understands a window's WM_NAME as Xlib hands it back as a plain string. Toolkits that show a non-Latin title usually keep it in the EWMH _NET_WM_NAME property as UTF-8, with WM_NAME in some other encoding or missing. One caller waits for a window titled 会员系统, and it can miss such a window and time out even though the window is open. The lookup should also match a window by its UTF-8 _NET_WM_NAME title. Windows that only have a plain WM_NAME should still be found as they are today.

Today `Find` walks the root's direct children and, for each one, calls `XFetchName`. If that returns zero or a null pointer, the window is skipped. Otherwise the NUL-terminated bytes are copied out, freed, decoded as UTF-8 and compared to `title`. The whole match therefore rests on `XFetchName`, which reads the WM_NAME property.

`XFetchName` probably asks the server for WM_NAME with the type STRING. When a toolkit stores a CJK title as COMPOUND_TEXT or UTF8_STRING, the type does not match, so it returns no name. Even when it does return bytes, they are Latin-1 STRING data rather than UTF-8, so decoding them as UTF-8 only works for ASCII. The modern place for a title is `_NET_WM_NAME`, whose type is UTF8_STRING and whose format is 8. The program knows of a caller that waits up to 60 seconds for a window titled 会员系统. That is exactly the kind of title that may live only in `_NET_WM_NAME` in a usable form. When that happens, the loop sleeps 200 ms between passes until the stopwatch passes the timeout, and `CloseWindow` returns false.

The fix is to read `_NET_WM_NAME` directly with `XGetWindowProperty` and compare it to the title. Keeping the existing `XFetchName` path as a second chance means a window matches if either title equals `title`. I prefer that to replacing WM_NAME outright. Windows from old toolkits or bare Xlib programs set only WM_NAME, and they must keep being found exactly as now. I also prefer it to decoding COMPOUND_TEXT myself. That would need `XmbTextPropertyToTextList` and locale setup, while the EWMH property is already UTF-8 by definition.

The two atoms are interned once per `Find` call, before `XQueryTree`, with `onlyIfExists` set to true. If `_NET_WM_NAME` or `UTF8_STRING` has never been interned on the display, no window can carry such a property. In that case the atom comes back as zero and the new reader returns null without a round trip per window. This also avoids creating atoms on the display just to look. `CloseWindow` interns its protocol atoms with `false`, but those are atoms it is about to send, which is a different situation.

The reader is a small private method taking the display, the window and the two atoms. It calls `XGetWindowProperty` with offset zero and a length of 1024 longs, far more than any title needs, and asks for UTF8_STRING with delete false. It returns null if the call fails, if no data comes back, if the actual type is not the requested one or if the format is not 8. Otherwise it copies `items` bytes and decodes them as UTF-8. The returned buffer is freed in a `finally`, mirroring how `Find` frees the child list. A title longer than the requested length would be truncated, and I accept that since `bytesAfter` is not followed up. The long-typed parameters are declared as `IntPtr`, as the atoms and windows already are in the file. That matches the 64-bit Linux ABI the existing `long[]` event layout already assumes. `bool delete` marshals as a four-byte value, the same way the other `bool` parameters in these declarations do.

In the loop, the UTF-8 title is checked right after the window ID is read, and the existing `XFetchName` block follows unchanged. One edge case needs care: the reader returns null for windows without the property. A plain `==` against a null `title` would then match the first such window, whereas today a null title never matches anything, because `GetString` never yields null. So the check requires a non-null name before comparing. Once the reader has something to compare, behaviour for a null title stays as it is now.

Some comments have to follow the code. The header paragraph describes Find as comparing each name read as UTF-8, so it should mention that `_NET_WM_NAME` is tried first. The line claiming the window's title is stored as its UTF-8 bytes is no longer the whole story, and it was only ever safe for ASCII. It should say the WM_NAME bytes are read as UTF-8 as a fallback. The comment about only direct children of the root stays true. Reparented windows under a window manager are a separate matter that this task does not touch.

Take a window whose WM_NAME is COMPOUND_TEXT and whose `_NET_WM_NAME` is UTF8_STRING 会员系统. Now, `XFetchName` probably yields no string, the window is skipped on every pass, and after 60 seconds `CloseWindow` returns false. With the new reader, the bytes E4 BC 9A E5 91 98 E7 B3 BB E7 BB 9F decode to 会员系统. That equals the title, so `Find` returns the window and the close message is sent.

Now take a bare program whose only title is WM_NAME "xterm" as STRING. The property request comes back with actual type None and no data, so the reader returns null. `XFetchName` then gives "xterm", and the comparison behaves exactly as before. The same holds on a display where `_NET_WM_NAME` was never interned: the atom is zero, so the reader returns null straight away.

A test should pin the CJK case: a window that sets only `_NET_WM_NAME`, or a COMPOUND_TEXT WM_NAME, must be found and closed. Windows with a plain WM_NAME and no `_NET_WM_NAME` must still be found. No caller-visible signature changes. `CloseWindow` keeps its parameters, its polling and its return values; it simply finds more windows.

@@ -3,7 +3,7 @@
  * client message, so a program can be closed as if its close button were pressed. CloseWindow
  * opens the display, polls Find every 200 ms until the timeout, builds the event by hand as an
  * array of longs and flushes it. Find walks the root window's direct children and compares each
- * name, read as UTF-8, to the title.
+ * one's _NET_WM_NAME, and then its WM_NAME, both read as UTF-8, to the title.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,8 @@
         [DllImport(Lib)] static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
         [DllImport(Lib)] static extern int XFree(IntPtr data);
         [DllImport(Lib)] static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
+        /// <summary>The long-typed arguments and results are pointer-sized, as on 64-bit Linux.</summary>
+        [DllImport(Lib)] static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr offset, IntPtr length, bool delete, IntPtr type, out IntPtr actualType, out int actualFormat, out IntPtr items, out IntPtr bytesAfter, out IntPtr data);
         /// <summary>
         /// The event goes in as a long array, so the XEvent union needs no declaration; the layout
         /// relies on a long being the width of each field.
@@ -78,6 +80,10 @@
         {
             IntPtr root, parent, children;
             int count;
+            // Looked up without creating them: if either atom is missing, no window on the display
+            // can carry a UTF-8 _NET_WM_NAME.
+            IntPtr netWmName = XInternAtom(display, "_NET_WM_NAME", true);
+            IntPtr utf8String = XInternAtom(display, "UTF8_STRING", true);
             // Only direct children of the root are searched, which on a display with no window
             // manager are the programs' top-level windows.
             XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
@@ -87,6 +93,11 @@
                 {
                     // children is an array of window IDs, read one pointer width at a time.
                     IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size), name;
+                    // The EWMH title holds any text as UTF-8, so it is compared first; a window
+                    // without one falls through to WM_NAME.
+                    string netName = NetName(display, window, netWmName, utf8String);
+                    if (netName != null && netName == title)
+                        return window;
                     // Windows with no name are skipped.
                     if (XFetchName(display, window, out name) == 0 || name == IntPtr.Zero)
                         continue;
@@ -99,7 +110,7 @@
                     Marshal.Copy(name, bytes, 0, length);
                     // Freed once copied, before the comparison.
                     XFree(name);
-                    // The window's title is stored as its UTF-8 bytes.
+                    // The WM_NAME bytes are read as UTF-8 too, which matches for ASCII titles.
                     if (Encoding.UTF8.GetString(bytes) == title)
                         return window;
                 }
@@ -112,5 +123,37 @@
                     XFree(children);
             }
         }
+
+        /// <summary>
+        /// Reads a window's _NET_WM_NAME, which toolkits set as UTF8_STRING and which carries titles
+        /// that WM_NAME cannot hold as a plain string; null when the window has none.
+        /// </summary>
+        static string NetName(IntPtr display, IntPtr window, IntPtr property, IntPtr type)
+        {
+            if (property == IntPtr.Zero || type == IntPtr.Zero)
+                return null;
+            IntPtr actualType, items, bytesAfter, data;
+            int actualFormat;
+            // Up to 1024 longs is read, far more than any title needs; a longer one is cut short.
+            if (XGetWindowProperty(display, window, property, IntPtr.Zero, (IntPtr)1024, false, type,
+                out actualType, out actualFormat, out items, out bytesAfter, out data) != 0)
+                return null;
+            try
+            {
+                // A missing property, or one of another type, comes back with no data in the
+                // requested type and format.
+                if (data == IntPtr.Zero || actualType != type || actualFormat != 8)
+                    return null;
+                byte[] bytes = new byte[(int)items];
+                Marshal.Copy(data, bytes, 0, bytes.Length);
+                return Encoding.UTF8.GetString(bytes);
+            }
+            finally
+            {
+                // The property data is freed on every return, and only when some was given.
+                if (data != IntPtr.Zero)
+                    XFree(data);
+            }
+        }
     }
 }
